Weapon effects only take on the layer of the object they hang from when the effects are initialised, and that is also the only moment the model decides whether they need continuous resizing for the GUI. A model that moves between the world and the GUI afterwards keeps effects on the old layer, or with the wrong resizing behaviour.

Weapon effects should follow their parent's layer while the model is alive. Resizing should start when they enter the GUI layer and stop when they leave it, after one last size update. An effect with no parent should be left alone instead of causing an error.

InitWeaponFx is the only place in this code that looks at the layer of a particle's parent. It reads pParticleTransform.parent.gameObject.layer, pushes that layer through UtilityScript.ChangeLayersRecursively, and sets m_bAlwaysUpdateFx to true if the layer's name is "GUI". Update then does nothing except test that flag and call UpdateWeaponFxScale. So both the layer and the decision to keep resizing are frozen at the last initialisation, and nothing in Update notices that the parent has since changed layer.

Take a project where the world layer is 0 and the GUI layer is 8. A model initialised with its particles' parent on layer 0 gets m_bAlwaysUpdateFx false. If the parent then goes to layer 8, the present Update still sees false and never calls UpdateWeaponFxScale, and the particles stay on layer 0 unless whoever moved the model also changed them. In the new code the recorded layer 0 differs from 8, so the layer is applied, 8 is recorded, the flag becomes true, and the scale pass runs in that same Update.

The opposite direction is wrong as well. A model initialised on layer 8 and then moved to layer 0 keeps the flag true, so the scale pass runs every frame for as long as the model lives. With the new code the flag turns false in the first Update after the move. I still want one scale pass in that frame, because otherwise the particles would probably keep whatever size they had in the GUI. Update therefore remembers the flag's value before the layers are checked and runs the pass if it was true before or is true after. From the next frame on, the pass is skipped.

The tempting shortcut is to compare each particle's own layer with its parent's and react when they differ. That fails in a likely case: code that moves a model to another layer may well do so recursively, so particle and parent change together, no difference ever shows, and the resizing flag stays stale. It would also undo any layer another script puts on a particle deliberately, every frame. So I record the parent layer last applied for each particle, in an array parallel to m_vWeaponParticles, and compare against that record instead.

Calling InitWeaponFx itself again from Update is not a good answer either. It is virtual, and both StanceChangerModel and SticksModel override it and call the base version, so whatever else they do there would be repeated at moments they do not expect. The loop moves into a private method that both InitWeaponFx and Update use. InitWeaponFx resets the records to a value that is no valid layer, so every particle with a parent has its layer applied on each call, just as today. StanceChangerModel calls InitWeaponFx from its own Start, which works without any change there.

The flag is protected, so a subclass may set it after calling the base initialiser. I do not want Update to overwrite that every frame, so the flag is only recalculated when at least one particle's recorded layer has changed. InitWeaponFx still clears it first, which means an empty array, or one holding only null entries, ends with false as before. When a change does occur, all particles with a parent are considered, so a model with one particle on the GUI layer and another in the world keeps resizing.

Checking every frame makes two situations matter more. A particle may be detached for a while; today a null parent throws inside InitWeaponFx, and in Update that would throw repeatedly, so such a particle is skipped and keeps its record. A subclass might also replace the particle array without initialising again; if the length no longer matches the records, the method does nothing until InitWeaponFx runs. A replacement of equal length is compared with the old records, so calling InitWeaponFx after a swap remains the right habit. It still has to be checked whether a particle in this array can be handed back to a pool while the model lives, since it would then take the layer of its new parent.

For the per-frame check I compare layer numbers rather than names. LayerMask.LayerToName for every particle in every frame would mean needless string work, so LayerMask.NameToLayer("GUI") is looked up once in InitWeaponFx. If a project has no such layer it returns -1, which no game object can have, so the flag stays false, the same outcome as the name comparison gives now.

A test should initialise a model on a world layer, move the particle's parent to the GUI layer, run one Update and expect the particle's layer and size to follow. It should then move the parent back and expect exactly one further size update, with later scale changes ignored. Further cases worth pinning are a particle and parent moved together, a detached particle that causes no exception, and a subclass that sets the flag itself and keeps it while no layer changes. Any subclass that declares its own Update without calling the base one would not get the new behaviour, which is worth a quick look.

@@ -9,6 +9,11 @@
     protected ParticlePoolObject[] m_vWeaponParticles;
     protected bool m_bAlwaysUpdateFx = false;
 
+    private const int NO_LAYER = -1;
+    private int m_iGuiLayer = NO_LAYER;
+    // Parent layer last applied to each entry of m_vWeaponParticles, reset by InitWeaponFx
+    private int[] m_vWeaponFxLayers = null;
+
     protected virtual void Start()
     {
         InitWeaponFx();
@@ -18,7 +23,11 @@
     // Update is called once per frame
     protected void Update()
     {
-        if (m_bAlwaysUpdateFx == true)
+        bool bWasUpdatingFx = m_bAlwaysUpdateFx;
+        ApplyWeaponFxLayers();
+
+        // One last pass after leaving the GUI, so the particles do not keep their GUI size
+        if (m_bAlwaysUpdateFx == true || bWasUpdatingFx == true)
         {
             UpdateWeaponFxScale();
         }
@@ -61,6 +70,23 @@
         if (m_vWeaponParticles != null)
         {
             m_bAlwaysUpdateFx = false;
+            m_iGuiLayer = LayerMask.NameToLayer("GUI");
+            m_vWeaponFxLayers = new int[m_vWeaponParticles.Length];
+            for (int i = 0; i < m_vWeaponFxLayers.Length; ++i)
+            {
+                m_vWeaponFxLayers[i] = NO_LAYER;
+            }
+            ApplyWeaponFxLayers();
+        }
+    }
+
+    // Moves the particles to the layer of their parent whenever that layer has changed
+    private void ApplyWeaponFxLayers()
+    {
+        if (m_vWeaponParticles != null && m_vWeaponFxLayers != null && m_vWeaponFxLayers.Length == m_vWeaponParticles.Length)
+        {
+            bool bChanged = false;
+            bool bOnGui = false;
             for (int i = 0; i < m_vWeaponParticles.Length; ++i)
             {
                 ParticlePoolObject particle = m_vWeaponParticles[i];
@@ -68,15 +94,29 @@
                 {
                     
                     Transform pParticleTransform = particle.GetTransform();
-                    int iLayer = pParticleTransform.parent.gameObject.layer;
-                    UtilityScript.ChangeLayersRecursively(pParticleTransform, iLayer);
+                    Transform pParent = pParticleTransform.parent;
+                    if (pParent != null)
+                    {
+                        int iLayer = pParent.gameObject.layer;
+                        if (m_vWeaponFxLayers[i] != iLayer)
+                        {
+                            UtilityScript.ChangeLayersRecursively(pParticleTransform, iLayer);
+                            m_vWeaponFxLayers[i] = iLayer;
+                            bChanged = true;
+                        }
 
-                    string sName = LayerMask.LayerToName(iLayer);
-                    if (sName == "GUI")
-                    {
-                        m_bAlwaysUpdateFx = true;
+                        if (iLayer == m_iGuiLayer)
+                        {
+                            bOnGui = true;
+                        }
                     }
                 }
+            }
+
+            // Leave the flag alone otherwise, a subclass may have set it
+            if (bChanged == true)
+            {
+                m_bAlwaysUpdateFx = bOnGui;
             }
         }
     }
